Callers that need several products by SKU, such as a basket or an order, must call the single-SKU lookup in their own loop and handle repeats and misses themselves. The catalogue provider should offer a lookup for a set of SKUs. Stores should be free to answer it in one query but should not be forced to implement it.

The provider has two `GetProductBySku` overloads, each returning one product for one SKU. `GetProductsByParentSku` returns the variants under a parent, which is a different thing. So any caller holding a list of SKUs writes its own loop. Each caller then decides separately whether a repeated SKU is fetched twice and what to do when a lookup finds nothing. Those rules belong next to the lookup, not scattered across callers.

I could add another abstract member, but the Umbraco provider and any other subclass would stop compiling until they implement it. Instead I add a virtual `GetProductsBySku(IEnumerable<string> skus)` with a default body that calls the existing abstract `GetProductBySku(string)`. Existing stores get the feature for free, and a store backed by a database can override it with one query. It returns `List<Product>`, like `GetProductsByParentSku`, so the work runs eagerly. That way a null argument fails with `ArgumentNullException` at the call rather than on first enumeration. The header comment says the class declares what a store "must supply", so I add a sentence saying this lookup has a default and need not be supplied.

Edge cases are order, duplicates, empty entries and misses. I keep the order of the SKUs as given. A `HashSet<string>` makes each SKU looked up once. Null or empty SKUs are skipped. A null result from `GetProductBySku` is left out. That is probably how implementations report an unknown SKU, but it still has to be checked against each store. If a store throws for an unknown SKU, the exception passes through unchanged. Nothing existing changes signature or behaviour. A test should pin down order, de-duplication and the omission of misses.

Take input {"A", "B", "A"} where only "A" exists. Today the caller makes three `GetProductBySku` calls and gets back product A, null and product A. With the new method the store sees two calls, for "A" and "B", and the caller gets a one-element list holding product A. An empty input gives an empty list with no store calls.

@@ -3,7 +3,8 @@
  * deletes for catalogues, categories and products. Deriving from ProviderBase lets an
  * implementation be created and configured by name through the provider model's Initialize. Keys
  * are typed object, so each implementation chooses its own key type. The add overloads that take
- * separate fields return int.
+ * separate fields return int. Looking up several products by SKU at once has a default that
+ * calls GetProductBySku per SKU, so an implementation may supply it but need not.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,30 @@
         public abstract TelleNo.Models.Product GetProductBySku(string parentSku, DataTypeAttributes attributes);
 
         /// <summary>
+        /// Looks up several products by SKU in one call, in the order the SKUs are given. Each SKU is
+        /// looked up once, and SKUs that are empty or have no matching product are left out. The
+        /// default calls GetProductBySku per SKU; an implementation may override it with one query.
+        /// </summary>
+        public virtual List<TelleNo.Models.Product> GetProductsBySku(IEnumerable<string> skus)
+        {
+            if (skus == null)
+                throw new ArgumentNullException("skus");
+
+            var seen = new HashSet<string>();
+            var products = new List<TelleNo.Models.Product>();
+            foreach (var sku in skus)
+            {
+                if (string.IsNullOrEmpty(sku) || !seen.Add(sku))
+                    continue;
+
+                var product = GetProductBySku(sku);
+                if (product != null)
+                    products.Add(product);
+            }
+            return products;
+        }
+
+        /// <summary>
         /// Returns a List rather than IEnumerable, so callers get a materialised collection they
         /// can index and change.
         /// </summary>
